The fake board used by the tests stops serving for good as soon as one connection goes wrong. If the program resets or aborts its socket instead of closing it cleanly, or if a test's Answer function throws on some frame, the serving thread ends silently. Later reconnections are then never accepted, and tests just time out with no clue why. Send and Drop called while nothing is connected fail with a bare null reference.

The board should outlive a failed connection and keep accepting new ones. A broken Answer should be reported to the test rather than hidden. Misuse without a connection should say plainly what is wrong.

Today `Serve` runs the whole life of the board inside one try block. That block ends in `catch (Exception) { }`. This catch is there for one reason: `listener.Stop()` in `Dispose` makes `AcceptSocket` throw, and that ends the thread quietly. But it swallows everything else too. `client.Receive(buf)` throws a `SocketException` when the program resets the connection rather than shutting it down. A call to `Answer(frame)` can throw whatever the test's lambda throws. Either one lands in that same catch, and the loop that should go back to `AcceptSocket` is gone.

The effect is worse than a plain stop, because the listener is still started. When the program reconnects, the operating system completes the TCP handshake from the backlog, so the program believes it is connected. Nobody ever accepts that socket, reads from it or answers it. `Connections` stays at 1, `Frames` gets nothing, and a test waiting for `Connections == 2` or for the next frame only sees a timeout. The reconnection tests already rely on the board accepting a second connection after `Drop`. They work only because `Drop` shuts down cleanly, so `Receive` returns 0 and the inner loop ends normally.

The first half of the fix is to give each connection its own try block. I move the receive-and-answer loop into a small method. `Serve` calls it for each accepted socket and catches `SocketException` and `ObjectDisposedException` around it. Both mean this connection is over, and neither should stop the board. A `finally` closes the socket. The outer `catch (Exception) { }` stays as it is, so `Dispose` still ends the thread through `AcceptSocket` failing on a stopped listener. I considered catching `Exception` per connection instead. That would also hide a failing Answer, and hiding it is exactly what I want to stop, so I keep the per-connection catch to the two socket exceptions.

The second half deals with `Answer`. A lambda that throws is a bug in the test, not something the board should absorb silently. Letting it escape would kill the thread, as today. So I wrap the call in a small `Reply` helper. It keeps the first failure in a new public `Failure` field, as an `InvalidOperationException` that names the frame and carries the original exception inside. It then returns null, so that frame gets no answer and the board goes on serving. `Next` is where tests wait on the board. When `TryTake` times out and `Failure` is set, `Next` throws that exception instead of returning null. When nothing failed, `Next` returns exactly what it returns today: the frame, or null after `ms`. I mend the comment on `Answer` to say what a throw now leads to.

Take `Answer = f => f.Substring(5)` and a program that sends "!A". Today `Frames` gets "!A", then `Substring` throws `ArgumentOutOfRangeException`. The thread dies, and the test's following `Next()` returns null after 5000 ms. With the new lines "!A" is still queued first, because `Frames.Add` still comes before the answer. So a `Next()` returns "!A". The following one waits its 5000 ms and then throws an `InvalidOperationException` whose message says `Answer failed on "!A"`, with the real cause as its inner exception. The board also keeps reading frames from that same connection meanwhile.

Now take a program that resets its socket and then reconnects. Today `Receive` throws, the board is dead, and the second connect sits unaccepted in the backlog. With the new lines, the `SocketException` ends only the first connection. Its socket is closed, `AcceptSocket` takes the second one, and `Connections` becomes 2. That is what a test asserting two connections expects.

Once sockets come and go on the serving thread while the test thread calls `Send`, `Drop` and `Dispose`, the shared `client` field needs care. I add a private `gate` object. `Serve` sets `client` under it when it accepts a socket. When a connection ends, it clears `client` under the lock, but only if `client` still refers to that socket. `Send`, `Drop` and `Dispose` take the same lock. `Send` is also called from the serving thread to deliver replies. Since C# locks are reentrant, and the test thread never holds `gate` while waiting for the serving thread, this cannot deadlock.

Clearing `client` when a connection ends settles how `Send` and `Drop` behave between connections. Today, before the program has ever connected, they throw `NullReferenceException`. After a connection has closed, they throw `ObjectDisposedException` from a socket that is gone. Both now throw an `InvalidOperationException` that says there is no connection from the program. For `Send` the message includes the trimmed text being sent, so the test's intent shows in the message. Calls made while the program is connected work as before. The existing tests call `Send` only after the board has accepted the program's connection, and `client` is set as soon as a socket is accepted, so they still get what they get today.

I also switch `Connections++` to `Interlocked.Increment(ref Connections)`. The field stays a public int, so callers that read it keep compiling and see the same counts. The increment happens once per accepted socket, still after `client` is set, as today. `System.Threading` is already imported.

Nothing else about the traffic changes. Frames are still split on '\n' and trimmed of '\0' and '\r' in the same order. `Raw` still collects every byte across connections. A partial frame still pending when a connection ends is still dropped, as today. I leave that alone on purpose: queuing it would add an empty frame for the trailing "\0" the program sends after "!A 1\r\n", and that would change what `Next` returns in the existing link tests.

`Dispose` keeps its order, stopping the listener first and then closing the current client, now under the lock. Closing the client makes the serving thread's `Receive` throw `ObjectDisposedException` or `SocketException`. That is caught per connection, the `finally` runs, and the loop returns to `AcceptSocket` on the stopped listener. That throws into the outer catch, so the thread ends as it does today. Closing an already-closed socket in the `finally` is harmless.

A test for this should pin down two things. First, a connection that ends with a reset, for example a client socket closed with `LingerOption(true, 0)`, must be followed by a second accepted connection, with `Connections` reaching 2 and frames from the new connection showing up through `Next`. Second, an `Answer` that throws must make the next timed-out `Next` throw an exception naming the frame, while later frames on the same connection are still received.

@@ -19,7 +19,10 @@
         private Socket client;
         public readonly BlockingCollection<string> Frames = new BlockingCollection<string>();
         // Given a received frame ("!GBF ON", "?ACQ ETAT"), returns the answer without CR LF, or null.
+        // If it throws, the frame gets no answer and the failure is kept in Failure, thrown by Next.
         public Func<string, string> Answer = f => f.StartsWith("!") ? "!OK" : null;
+        public Exception Failure;
+        private readonly object gate = new object();
         public int Connections;
         public string Raw = "";
 
@@ -47,51 +50,92 @@
             {
                 while (true)
                 {
-                    client = listener.AcceptSocket();
-                    Connections++;
-                    string pending = "";
-                    byte[] buf = new byte[4096];
-                    int n;
-                    while ((n = client.Receive(buf)) > 0)
+                    Socket s = listener.AcceptSocket();
+                    lock (gate) client = s;
+                    Interlocked.Increment(ref Connections);
+                    try
                     {
-                        pending += Encoding.ASCII.GetString(buf, 0, n);
-                        Raw += Encoding.ASCII.GetString(buf, 0, n);
-                        int end;
-                        while ((end = pending.IndexOf('\n')) >= 0)
-                        {
-                            string frame = pending.Substring(0, end).Trim('\0', '\r');
-                            pending = pending.Substring(end + 1);
-                            Frames.Add(frame);
-                            string reply = Answer(frame);
-                            if (reply != null) Send(reply + "\r\n");
-                        }
+                        Talk(s);
                     }
-                    client.Close();
+                    // A connection reset or aborted by the program ends that connection, not the board.
+                    catch (SocketException) { }
+                    catch (ObjectDisposedException) { }
+                    finally
+                    {
+                        lock (gate) if (client == s) client = null;
+                        s.Close();
+                    }
                 }
             }
+            // Stop() makes AcceptSocket throw: the board is disposed.
             catch (Exception) { }
+        }
+
+        private void Talk(Socket s)
+        {
+            string pending = "";
+            byte[] buf = new byte[4096];
+            int n;
+            while ((n = s.Receive(buf)) > 0)
+            {
+                pending += Encoding.ASCII.GetString(buf, 0, n);
+                Raw += Encoding.ASCII.GetString(buf, 0, n);
+                int end;
+                while ((end = pending.IndexOf('\n')) >= 0)
+                {
+                    string frame = pending.Substring(0, end).Trim('\0', '\r');
+                    pending = pending.Substring(end + 1);
+                    Frames.Add(frame);
+                    string reply = Reply(frame);
+                    if (reply != null) Send(reply + "\r\n");
+                }
+            }
+        }
+
+        // A throwing Answer would otherwise end the board without a word; the first failure is kept for Next.
+        private string Reply(string frame)
+        {
+            try
+            {
+                return Answer(frame);
+            }
+            catch (Exception e)
+            {
+                if (Failure == null) Failure = new InvalidOperationException("Answer failed on \"" + frame + "\"", e);
+                return null;
+            }
         }
 
         public void Send(string text)
         {
-            client.Send(Encoding.ASCII.GetBytes(text));
+            lock (gate)
+            {
+                if (client == null) throw new InvalidOperationException("No connection from the program to send \"" + text.Trim() + "\" on");
+                client.Send(Encoding.ASCII.GetBytes(text));
+            }
         }
 
         public string Next(int ms = 5000)
         {
             string s;
-            return Frames.TryTake(out s, ms) ? s : null;
+            if (Frames.TryTake(out s, ms)) return s;
+            if (Failure != null) throw Failure;
+            return null;
         }
 
         public void Drop()
         {
-            client.Shutdown(SocketShutdown.Both);
+            lock (gate)
+            {
+                if (client == null) throw new InvalidOperationException("No connection from the program to drop");
+                client.Shutdown(SocketShutdown.Both);
+            }
         }
 
         public void Dispose()
         {
             listener.Stop();
-            if (client != null) client.Close();
+            lock (gate) if (client != null) client.Close();
         }
     }
 
